ArenaGate cannot change its mind mid-move. If Close is called while the gate is still opening, or Open while it is closing, both moves run at once: the gate jumps to the far end, the two fight over its position, and a gate that ends up closed can be left open to pathfinding. A snap during a move is overridden too. The most recent order should win. The gate should head for its new target from wherever it stands, take proportionally less time for a shorter distance, and keep pathfinding in line with it. Ordinary full moves should look as they do now.

Open and Close each call StartCoroutine and throw the result away, so nothing knows that a move is under way. Two orders given close together leave two routines alive, both writing base.transform.position on every frame. Each one also interpolates between the two fixed positions, closedPosition and openPosition, and takes it for granted that the gate rests at the opposite end when the move begins.

Take both delays at 1 second, both lengths at 5, and linear curves. Open is called at time 0 and Close at 2. Opening starts at 1, so by 3 the gate is 0.4 of the way open. At that moment the closing move begins at openPosition, so the gate is pulled to fully open and the routines compete until 6. Then the opening move finishes and takes the navmesh cut away, although the closing move switched it on at 3. Closing ends at 8 with the gate shut and the cut gone, so paths lead through a closed gate. That is worse than the visual jump, because it lasts.

The first need is therefore a single owner of the gate. I keep the running Coroutine in moveRoutine and stop it before starting another. Stopping an interrupted opening means it never reaches the point where the cut is removed. An interrupted closing has either not yet enabled the cut, in which case the gate has not started to close, or has enabled it, and the new opening removes it on arrival. The existing comment about paths staying blocked whenever the gate is not fully open then holds for interrupted moves as well.

The second need is the starting point. Once the delay is over I read the gate's position and interpolate from there to the target. The alternative is to keep the fixed ends and look for the curve time that matches the current position, but an AnimationCurve has no inverse in general. These curves are also allowed to go outside 0 to 1, so one position can belong to several times. Starting from the real position avoids that search, and the gate still eases along the curve of the order it is obeying.

The third is duration. Keeping the full length for a short way back makes the gate crawl, so TravelTime scales the length by the distance left over the distance between the two end positions. In the example, Close at 2 finds the gate 0.2 open. It waits there until 3, returns in 0.2 times 5, which is 1 second, and is shut at about 4 with the cut in place. An uninterrupted opening starts at closedPosition, its ratio is 1, and it still takes 5 seconds.

The ratio has two degenerate cases. If both offsets are equal the distance between the ends is 0, and dividing by it is meaningless, so TravelTime returns the full length and such a gate keeps its present timing. If the gate already stands at the target the time is 0. The present speed form turns that into infinity, and infinity times a deltaTime of 0 is not a number, which would then reach the position. Because a zero time now arises in ordinary use, the step tests for it and goes straight to 1. A configured length of 0 still finishes in one frame, as before.

Calling Open on a gate that is already open also changes. Today it jumps to closedPosition and plays the whole opening again; now it waits out the delay and stays put. That follows from starting where the gate stands. Likewise, a curve that does not end at 1 leaves the gate short of its target, and the next move begins from that spot without first correcting it.

Repeating the same order mid-move restarts it: the gate pauses for the delay, then covers the rest. I consider ignoring the repeat, but that relies on a record of being busy, and Unity drops coroutines when their GameObject is deactivated. Such a record could go stale and make the gate refuse orders. Replacing the old routine has no such trap, since stopping one that has already ended is harmless.

SnapOpen and SnapClosed need the same stop, otherwise a running move pulls the gate away on the next frame. Awake goes through them before any move exists, hence the null check. I keep the two movement loops separate instead of nesting a shared coroutine, so that one stop clearly ends everything. FIRBossSetup and TRIBossSetup each hold an ArenaGate as exitGateScript, and the public methods keep their signatures, so both still compile.

A play mode test should pin down the example above: no jump when Close interrupts Open, arrival after about a second of movement, and the cut still enabled afterwards. It should also cover the opposite order, a snap during a move, a full move that keeps its configured length, and an Open on an open gate with no delay while timeScale is 0, which must leave a valid position.

@@ -2,8 +2,9 @@
  * Slides a gate between an open and a closed position and keeps a NavmeshCut in step, so
  * pathfinding treats the gate as blocking while it is closed. Awake fixes both positions by adding
  * the offsets to the gate's starting position. Open and Close each play a sound at the closed
- * position, wait for their delay, then move the gate along their curve over their length in
- * seconds.
+ * position, wait for their delay, then move the gate from where it stands along their curve. A
+ * full move takes their length in seconds, a shorter one proportionally less. A new order or a
+ * snap ends the move in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	private Vector3 openPosition;
 	private Vector3 closedPosition;
 	private NavmeshCut navmeshCut;
+	private Coroutine moveRoutine;
 
 	private void Awake()
 	{
@@ -45,25 +47,50 @@
 	[ContextMenu("Open")]
 	public void Open()
 	{
-		StartCoroutine(OpenRoutine());
+		StopMove();
+		moveRoutine = StartCoroutine(OpenRoutine());
 	}
 
 	[ContextMenu("Close")]
 	public void Close()
 	{
-		StartCoroutine(CloseRoutine());
+		StopMove();
+		moveRoutine = StartCoroutine(CloseRoutine());
 	}
 
 	public void SnapOpen()
 	{
+		StopMove();
 		base.transform.position = openPosition;
 		navmeshCut.enabled = false;
 	}
 
 	public void SnapClosed()
 	{
+		StopMove();
 		base.transform.position = closedPosition;
 		navmeshCut.enabled = true;
+	}
+
+	private void StopMove()
+	{
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+	}
+
+	// Scales the length of a full move down to the distance that is left, so a gate turned back
+	// halfway needs half the time.
+	private float TravelTime(Vector3 startPosition, Vector3 targetPosition, float fullLength)
+	{
+		float fullDistance = Vector3.Distance(closedPosition, openPosition);
+		if (fullDistance <= 0f)
+		{
+			return fullLength;
+		}
+		return fullLength * Vector3.Distance(startPosition, targetPosition) / fullDistance;
 	}
 
 	private IEnumerator OpenRoutine()
@@ -75,21 +102,16 @@
 			t -= Time.deltaTime;
 			yield return null;
 		}
-		// With openLength at 5 the step is 0.2 per second, so the move takes 5 seconds; a length
-		// of 0 gives an infinite speed, which the clamp turns into a jump to the end in a single
-		// frame.
-		float openSpeed = 1f / openLength;
+		Vector3 startPosition = base.transform.position;
+		float moveTime = TravelTime(startPosition, openPosition, openLength);
 		t = 0f;
 		while (t < 1f)
 		{
-			t += Time.deltaTime * openSpeed;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			// LerpUnclamped lets curve values outside 0 to 1 carry the gate past either end
-			// position.
-			base.transform.position = Vector3.LerpUnclamped(closedPosition, openPosition, openCurve.Evaluate(t));
+			// A move time of 0 jumps to the end in a single frame, even while deltaTime is 0.
+			t = moveTime > 0f ? Mathf.Min(t + Time.deltaTime / moveTime, 1f) : 1f;
+			// LerpUnclamped lets curve values outside 0 to 1 carry the gate past either end of
+			// the move.
+			base.transform.position = Vector3.LerpUnclamped(startPosition, openPosition, openCurve.Evaluate(t));
 			yield return null;
 		}
 		// The cut is removed only once the gate is fully open, while CloseRoutine restores it
@@ -108,16 +130,13 @@
 			yield return null;
 		}
 		navmeshCut.enabled = true;
-		float closeSpeed = 1f / closeLength;
+		Vector3 startPosition = base.transform.position;
+		float moveTime = TravelTime(startPosition, closedPosition, closeLength);
 		t = 0f;
 		while (t < 1f)
 		{
-			t += Time.deltaTime * closeSpeed;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			base.transform.position = Vector3.LerpUnclamped(openPosition, closedPosition, closeCurve.Evaluate(t));
+			t = moveTime > 0f ? Mathf.Min(t + Time.deltaTime / moveTime, 1f) : 1f;
+			base.transform.position = Vector3.LerpUnclamped(startPosition, closedPosition, closeCurve.Evaluate(t));
 			yield return null;
 		}
 	}
